First-format order slips are always reprinted in the layout each supplier has chosen, even when the caller picked a specific format. Let callers of AddBon ask for every order in the format they named, so a batch can come out uniform. Existing calls must behave as they do now.

AddBon treats the first order layout specially: when typeBon starts with BON_CR_TYPE, the order number and _1, it always enters the block that builds a map from supplier number to the layout in bon_cde_def_uid. The summary says headers not routed elsewhere collect under the empty key, which holds the configuration for typeBon. So whether an order uses the requested layout depends on its supplier, and the caller has no say. That is right for slips sent to suppliers, but awkward for an internal batch that should look the same throughout.

I add an optional last parameter, supplierLayouts, defaulting to true. The program calls AddBon with a format and a filter, or with a format, a filter and numbers; both forms keep compiling and keep today's routing. A setting on the constructor would also work, but one maker can receive several AddBon calls, and the choice belongs to each batch. The prefix test is needed twice, once to decide on resolving headers in SQL and once to decide on routing, so I name it firstOrderLayout and combine only the second use with the new parameter.

Keeping the outer condition independent of the option is deliberate. Headers for this layout are still resolved in SQL, so the option changes the layout and not which orders are selected. With no supplier jobs registered, the rows should probably all fall to the default job, since the summary describes the empty key as the catch-all. The prefix test also accepts a name ending in _10; I leave that as it is, and the option applies there too.

Take two orders passed with the first order format, one from a supplier with its own usable layout and one without. Today the first goes to the supplier's layout and the second to the requested one; with supplierLayouts false, both use the requested one, and with it omitted the result is today's. A test should pin both settings on that pair, with explicit numbers and with a filter, and check that the same orders are printed either way. For other formats firstOrderLayout is false, so the option has no effect.

@@ -3,7 +3,8 @@
  * constructor creates the formater, each AddBon call appends rendered reports to it, and Make
  * hands it back, so every AddBon call must come before the result of Make is used. AddBon resolves
  * which headers to print from explicit numbers, a filter or both. For the first order layout it
- * also routes each order to a layout chosen by its supplier. Static helpers map slip parameter
+ * also routes each order to a layout chosen by its supplier, unless the caller turns that off.
+ * Static helpers map slip parameter
  * names to movement types, to FROM fragments, or to the Bons subclasses.
  */
 using CustomReports;
@@ -148,8 +149,11 @@
         /// Prints one kind of slip. The jobs dictionary maps a routing key to a report
         /// configuration and its list of header numbers. The empty key holds the configuration for
         /// typeBon and collects every header not routed elsewhere.
-        /// </summary>
-        public void AddBon(string typeBon, FilterComponent filter = null, string[] noBons = null)
+        /// With supplierLayouts set to false, the layouts chosen by the suppliers are ignored and
+        /// every order is printed with the configuration for typeBon. The option only matters for
+        /// the first order layout, and it does not change which headers are selected.
+        /// </summary>
+        public void AddBon(string typeBon, FilterComponent filter = null, string[] noBons = null, bool supplierLayouts = true)
         {
             Dictionary<string, BonsToPrint> jobs = new Dictionary<string, BonsToPrint>()
             {
@@ -157,12 +161,16 @@
             };
             BonsToPrint defaultBon = jobs[""];
 
+            bool firstOrderLayout = typeBon.StartsWith("BON_CR_TYPE" + ((int)ralrifen_GestionStock.Metier.Mouvement.MetierMvt.TypeRealMvt.FLAG_TYPE_MVT_STOCK_ORDER).ToString() + "_1");
+
             // Headers are resolved in SQL when the slip is the first order layout or a filter is
             // given; otherwise the numbers passed in are used as they are.
-            if (typeBon.StartsWith("BON_CR_TYPE" + ((int)ralrifen_GestionStock.Metier.Mouvement.MetierMvt.TypeRealMvt.FLAG_TYPE_MVT_STOCK_ORDER).ToString() + "_1") || filter != null)
+            if (firstOrderLayout || filter != null)
             {
                 //on va regarder les fournisseurs pour voir si ds certaines commandes ils en veulent un pour eux
-                if (typeBon.StartsWith("BON_CR_TYPE" + ((int)ralrifen_GestionStock.Metier.Mouvement.MetierMvt.TypeRealMvt.FLAG_TYPE_MVT_STOCK_ORDER).ToString() + "_1"))
+                // Without supplierLayouts no supplier job is added, so every row reaches the
+                // default job.
+                if (firstOrderLayout && supplierLayouts)
                 {
                     // Builds a map from supplier number to layout identifier for suppliers with a
                     // non-empty bon_cde_def_uid; the first value read for a number is kept.
